Most of the SQL Server tests repeat the same setup and teardown. Each creates and opens its database, points Ini at the connection and calls CloseDb as its last line. If an assert fails partway, the database is never closed, and the restore test also leaves its backup file in the temp folder. The open, point and close sequence should be written once. Closing the database, and deleting the backup file, should happen whether the test body passes or fails. No existing check may be dropped or weakened.

Every test in SqlServerTests except the InitDb one starts the same way. It calls m_server.CreateAndOpen with a database name that no other test uses. Most then assign the new connection to the static Ini.Conn, and all but the named test call a plain sql.CloseDb() at the end of the method, outside any finally. That closing call only runs when every assert before it passes. xunit reports a failure by throwing, so a failed assert skips it and the SqlConn session stays open on the stand-in server until the fixture kills the process.

The setup is also not uniform, which makes it harder to read. The settings test sets Ini.Conn from SqlConn.ThisConnect.Conn. The named test sets it from sql.Conn, but only after creating its own table. The restore test sets it from sql.Conn straight away. The kill test does not set it at all. These are the same intent written four ways. The InitDb test asserts Assert.Same(sql, SqlConn.ThisConnect) after a successful InitDb, so ThisConnect.Conn and sql.Conn are the same object right after CreateAndOpen, and the first form is just a longer way to write the second.

The restore test has a second leak on top of the first. It builds a backup path of the form a fresh 32-digit GUID plus ".bak" in the temp folder and deletes it only on its very last line. Take a run where RestoreDb returns false. Today Assert.True throws, neither CloseDb nor File.Delete runs, and a file named after that GUID stays in the temp folder indefinitely, with a new one left by every failing run. After the change the delete sits in a finally, so the same run removes the file before the failure reaches xunit.

The named test is the only one that already uses a finally, and it mixes two jobs there. It puts the Ini table and column names back to "config", "c_key" and "c_value", and it also closes the database. Once closing is handled in one common place, that finally only needs to restore the names. That matches what the header comment says about static state.

I want one method on SqlServerFixture that wraps the lifecycle. It calls CreateAndOpen with the given name, sets Ini.Conn to the opened connection, runs the test body as an Action<SqlConn>, and calls CloseDb in a finally. I am putting it on the fixture rather than on the test class because CreateAndOpen already lives there and already owns the "distinct plain identifier" rule. The helper just forwards the name, so that rule and its comment still apply unchanged.

The code suggests other ways to do this, and I am rejecting them. Giving SqlConn an IDisposable and writing using blocks would be neater, but SqlConn is defined elsewhere in the program, and I should not reshape it for the sake of tests. xunit's per-test constructor and Dispose would run setup for every test. But each test needs its own database name, and the InitDb test deliberately does not want a database opened for it, so a per-test constructor does not fit. A delegate taking the opened SqlConn keeps the name at the call site, where a reader sees it next to the asserts that depend on it.

The InitDb test stays as it is. It asserts that CloseDb returns true and that IsOpened is false afterwards, so it has to make that call itself. Wrapping it would mean CloseDb runs a second time in the helper's finally. What a second close returns or throws is not pinned down anywhere I can rely on, and a throw from a finally would hide the real result of the test.

Setting Ini.Conn inside the helper means the kill test now also points Ini at its database, which it did not before. That is harmless. Ini.Conn is static and every other test sets it again before using it. xunit runs the tests of one class one after another, so no other test observes the value in the meantime. After the helper closes the database, Ini.Conn still refers to the closed connection, exactly as it does today after any test's last line runs.

The order of a few steps shifts slightly, and I have checked that none of the shifts matter. In the named test, Ini.Conn is now set before the options table is created rather than after. Creating the table goes through Scalar on sql.Conn and does not involve Ini. In the restore test, File.Delete now runs before CloseDb instead of after. The backup file is written by the server during BackupDb and then read back by RestoreDb, both before that point. File.Delete does not throw for a file that never got created, so if BackupDb itself fails, the finally still completes quietly.

In the kill test, the using blocks for the other and master connections sit inside the delegate. They are disposed before the helper's finally closes sql, which is the same order as now. The Assert.Throws<SqlException> check still wraps only the single Scalar call on the killed session. Its expected exception is caught by Assert.Throws itself and never reaches the helper.

All checks stay. Every Assert.Equal, Assert.True and Assert.Throws in the four wrapped tests moves into the delegate unchanged, with the same literals. That includes the count checks that compare Scalar results with int literals, as the Scalar doc comment explains. The lambdas call the static Scalar of the test class, and the kill test's lambda captures m_server, exactly as the method bodies did. Only the indentation of these lines changes, by one level.

For a concrete case, suppose the settings test reads "alpha" instead of "beta" after the second write. Today Assert.Equal throws at that line, the remaining writes and deletes never happen, and the "settings" database stays open until the process is killed at the end of the class. With the helper, the same assert still fails with the same message, but CloseDb runs on the way out. A passing run behaves identically in both versions: CloseDb runs once, at the end.

The header comment has to change with this. It currently says each test opens its database with SqlConn and that Ini's static settings include the connection. It should now say that all tests but the InitDb one go through the helper, which points Ini.Conn at the database and closes it even on failure. It should also say that only the table and column names remain for a test to restore in finally. The comment in the named test's finally should note that closing the database is no longer its job.

No caller outside this file depends on anything here. The fixture's public surface only grows by the one method, CreateAndOpen and Connect keep their signatures, and the test names stay the same, so test filters and reports keep matching.

@@ -1,9 +1,10 @@
 /*
  * Starts one server process through mono, reads the port it chose from its first output line, and
  * shares it as a class fixture with every SqlServerTests test. Each test creates its own database
- * from config.sql and opens it with SqlConn. Ini's database settings are static state (connection,
- * table and column names), so a test that changes them restores them in finally. Raw connections
- * use Pooling=false, so disposing one ends its session.
+ * from config.sql and opens it with SqlConn, and all but the InitDb test run their body through
+ * WithDatabase, which points Ini.Conn at that database and closes it even when an assert fails.
+ * Ini's table and column names are static state too, so a test that changes them restores them in
+ * finally. Raw connections use Pooling=false, so disposing one ends its session.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +64,24 @@
         return sql;
     }
 
+    /// <summary>
+    /// Creates and opens a database as CreateAndOpen does, points Ini.Conn at it, runs the test body
+    /// and closes the database in finally, so a failing assert does not leave its session open.
+    /// </summary>
+    public void WithDatabase(string db, Action<SqlConn> test)
+    {
+        SqlConn sql = CreateAndOpen(db);
+        Ini.Conn = sql.Conn;
+        try
+        {
+            test(sql);
+        }
+        finally
+        {
+            sql.CloseDb();
+        }
+    }
+
     public void Dispose()
     {
         // Pools are cleared before the server is killed.
@@ -112,88 +131,96 @@
     [Fact]
     public void IniSettingsAreWrittenReadUpdatedAndDeleted()
     {
-        SqlConn sql = m_server.CreateAndOpen("settings");
-        Ini.Conn = SqlConn.ThisConnect.Conn;
-
-        Assert.Equal("none", Ini.IniDbReadString("server", "none"));
-        Assert.True(Ini.IniDbWriteString("server", "alpha"));
-        Assert.True(Ini.IniDbWriteString("server", "beta"));
-        Assert.Equal("beta", Ini.IniDbReadString("server", "none"));
-        // Writing the same key twice updates its row instead of adding one.
-        Assert.Equal(1, Scalar(sql.Conn, "select count(*) from config where c_key='server'"));
-
-        Assert.True(Ini.IniDbWriteInt("width", -5));
-        Assert.Equal(-5, Ini.IniDbReadInt("width", 0));
-        // Non-numeric text such as "beta" and a missing key both give the default.
-        Assert.Equal(7, Ini.IniDbReadInt("server", 7));
-        Assert.Equal(9, Ini.IniDbReadInt("height", 9));
-
-        Assert.True(Ini.IniDbDelete("server"));
-        Assert.Equal("none", Ini.IniDbReadString("server", "none"));
-        sql.CloseDb();
+        m_server.WithDatabase("settings", sql =>
+        {
+            Assert.Equal("none", Ini.IniDbReadString("server", "none"));
+            Assert.True(Ini.IniDbWriteString("server", "alpha"));
+            Assert.True(Ini.IniDbWriteString("server", "beta"));
+            Assert.Equal("beta", Ini.IniDbReadString("server", "none"));
+            // Writing the same key twice updates its row instead of adding one.
+            Assert.Equal(1, Scalar(sql.Conn, "select count(*) from config where c_key='server'"));
+
+            Assert.True(Ini.IniDbWriteInt("width", -5));
+            Assert.Equal(-5, Ini.IniDbReadInt("width", 0));
+            // Non-numeric text such as "beta" and a missing key both give the default.
+            Assert.Equal(7, Ini.IniDbReadInt("server", 7));
+            Assert.Equal(9, Ini.IniDbReadInt("height", 9));
+
+            Assert.True(Ini.IniDbDelete("server"));
+            Assert.Equal("none", Ini.IniDbReadString("server", "none"));
+        });
     }
 
     [Fact]
     public void IniSettingsGoToTheNamedTableAndColumns()
     {
-        SqlConn sql = m_server.CreateAndOpen("named");
-        Scalar(sql.Conn, "create table options (name nvarchar(50), setting nvarchar(255))");
-        Ini.Conn = sql.Conn;
-        Ini.TableName = "options";
-        Ini.KeyField = "name";
-        Ini.ValueField = "setting";
-        try
-        {
-            Assert.True(Ini.IniDbWriteString("color", "blue"));
-            Assert.Equal("blue", Ini.IniDbReadString("color", ""));
-            Assert.Equal("blue", Scalar(sql.Conn, "select setting from options where name='color'"));
-            // The default config table stays empty, which proves the writes were redirected.
-            Assert.Equal(0, Scalar(sql.Conn, "select count(*) from config"));
-        }
-        finally
-        {
-            // Restores the static defaults so later tests in the run see the usual table.
-            Ini.TableName = "config";
-            Ini.KeyField = "c_key";
-            Ini.ValueField = "c_value";
-            sql.CloseDb();
-        }
+        m_server.WithDatabase("named", sql =>
+        {
+            Scalar(sql.Conn, "create table options (name nvarchar(50), setting nvarchar(255))");
+            Ini.TableName = "options";
+            Ini.KeyField = "name";
+            Ini.ValueField = "setting";
+            try
+            {
+                Assert.True(Ini.IniDbWriteString("color", "blue"));
+                Assert.Equal("blue", Ini.IniDbReadString("color", ""));
+                Assert.Equal("blue", Scalar(sql.Conn, "select setting from options where name='color'"));
+                // The default config table stays empty, which proves the writes were redirected.
+                Assert.Equal(0, Scalar(sql.Conn, "select count(*) from config"));
+            }
+            finally
+            {
+                // Restores the static defaults so later tests in the run see the usual table;
+                // WithDatabase closes the database itself.
+                Ini.TableName = "config";
+                Ini.KeyField = "c_key";
+                Ini.ValueField = "c_value";
+            }
+        });
     }
 
     [Fact]
     public void RestoreDbBringsBackTheBackedUpData()
     {
-        SqlConn sql = m_server.CreateAndOpen("restored");
-        Ini.Conn = sql.Conn;
-        string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
-        Ini.IniDbWriteString("version", "1");
-        Assert.True(sql.BackupDb(backup));
-        Assert.True(File.Exists(backup));
-        Ini.IniDbWriteString("version", "2");
-
-        // After restore the connection is back on the same database, and the value written after
-        // the backup is gone.
-        Assert.True(sql.RestoreDb(backup));
-        Assert.Equal("restored", sql.Conn.Database);
-        Assert.Equal("1", Ini.IniDbReadString("version", ""));
-        sql.CloseDb();
-        File.Delete(backup);
+        m_server.WithDatabase("restored", sql =>
+        {
+            string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            try
+            {
+                Ini.IniDbWriteString("version", "1");
+                Assert.True(sql.BackupDb(backup));
+                Assert.True(File.Exists(backup));
+                Ini.IniDbWriteString("version", "2");
+
+                // After restore the connection is back on the same database, and the value written
+                // after the backup is gone.
+                Assert.True(sql.RestoreDb(backup));
+                Assert.Equal("restored", sql.Conn.Database);
+                Assert.Equal("1", Ini.IniDbReadString("version", ""));
+            }
+            finally
+            {
+                // The backup file is removed even when an assert above fails.
+                File.Delete(backup);
+            }
+        });
     }
 
     [Fact]
     public void KillRemoteConnEndsTheOtherSessionsOnTheDatabase()
     {
-        SqlConn sql = m_server.CreateAndOpen("shared");
-        using (SqlConnection other = m_server.Connect("shared"))
-        using (SqlConnection master = m_server.Connect("master"))
-        {
-            Assert.Equal(1, Scalar(other, "select 1"));
-            // A session running a parallel query has one sysprocesses row per worker.
-            Scalar(master, "insert into sysprocesses select * from sysprocesses where dbid = (select dbid from sysdatabases where name = 'shared')");
-            Assert.True(sql.KillRemoteConn());
-            // The other session's next command fails because its connection was killed.
-            Assert.Throws<SqlException>(() => Scalar(other, "select 1"));
-        }
-        sql.CloseDb();
+        m_server.WithDatabase("shared", sql =>
+        {
+            using (SqlConnection other = m_server.Connect("shared"))
+            using (SqlConnection master = m_server.Connect("master"))
+            {
+                Assert.Equal(1, Scalar(other, "select 1"));
+                // A session running a parallel query has one sysprocesses row per worker.
+                Scalar(master, "insert into sysprocesses select * from sysprocesses where dbid = (select dbid from sysdatabases where name = 'shared')");
+                Assert.True(sql.KillRemoteConn());
+                // The other session's next command fails because its connection was killed.
+                Assert.Throws<SqlException>(() => Scalar(other, "select 1"));
+            }
+        });
     }
 }
